Some SUBS_THICK_LIMIT requests that are not carried out give the client no usable answer. A thickness bound in a query that is not a number is silently ignored, an insert that writes no row returns neither code nor message, an update sent without both the original row and the new values fails with a raw exception, and deleting a PK that no longer exists is reported as a success. Each of these cases should return code "0" with a message saying what went wrong, so that users do not trust a result they did not get.

The four endpoints share one contract: a RequestEntity with a code and a message. Each breaks it in its own way when a request cannot be honoured. The query drops the condition, the insert says nothing, the update lets an exception out, and the delete claims success. The cause is the same each time: the code handles the case where things go well and leaves the other outcome unanswered.

In the query, a bound such as START_SLAB_THICK only becomes a condition when it is not blank and passes CommonUtils.IsNumber. If someone types "25o" with a letter o, which IsNumber presumably rejects, no condition is appended and the search runs as though the field were empty. The user then reads rows from outside the intended range as if they were filtered. I want "25o" refused with code "0" and a message that repeats the value, because the typed text is the quickest way to find the wrong box. A blank bound must still mean no filter, and "250" must still produce the same comparison as before.

I check all four bounds together, before the first of them is appended, rather than giving each condition its own failure branch. That keeps one message and one return, and leaves the existing conditions as they stand. Their IsNumber test becomes redundant, but it sits right beside the text it protects and costs nothing, so I leave it. When two bounds are wrong, only the first in the order START_SLAB_THICK, END_SLAB_THICK, THK_MIN, THK_MAX is named, which is enough to act on.

For the insert, success is only written when dac.Insert returns more than zero. With a return of 0 the method falls out of the using block with msg and code never assigned there, so the client gets an answer that is neither success nor failure. An else branch with its own message closes that gap. I do not throw instead, since the catch below would label it a database error, and no database error has occurred.

The update reads requestData[1] straight away to stamp UPD_DATE and UPD_TIME, and those lines stand before the try. A list holding one row therefore throws ArgumentOutOfRangeException out of the action, and a missing body throws NullReferenceException. Moving the stamping into the try would be the smaller change, but the caller would probably then be told of a database error, which is wrong. The real fault is that the request needs the original row first and the new values second, so I test for that and say so.

I test for fewer than two entries, not for exactly two. A client that sends extra entries gets through today as far as these lines are concerned, and I have no reason to start refusing it. An empty slot in either of the first two positions is treated like a missing row, since neither half can be used without the other.

The delete ignores what Execute returns and always sets code "1". With PK 999 already gone, the present lines answer "操作成功"; the new ones answer code "0" with a message that the row does not exist. This is the one change a client may feel in normal use, for instance when two people delete the same row and the second is now told it was not there. I think that is the honest answer, but any screen that treats code "0" from a delete as a serious fault still has to be checked. Deleting an existing row keeps its code and message.

Tests should pin down both sides of each case. A non-numeric bound gives code "0" before any query runs, while blank and numeric bounds pass. An Insert returning 0 gives code "0" and a message. Update lists that are null, empty or of length one give the new message instead of an exception, and a list of three is still accepted. A delete affecting 0 rows gives code "0", and one affecting 1 row gives code "1".

@@ -138,9 +138,19 @@
             {
                 if (!string.IsNullOrWhiteSpace(queryArgs.PLT))
                     sbStr.AppendLine(" AND PLT LIKE '%" + EscapeSqlValue(queryArgs.PLT) + "%'");
+                // A bound that is filled in but is not a number is refused, because leaving it
+                // out would return rows outside the range that was asked for.
+                foreach (string bound in new[] { queryArgs.START_SLAB_THICK, queryArgs.END_SLAB_THICK, queryArgs.THK_MIN, queryArgs.THK_MAX })
+                {
+                    if (!string.IsNullOrWhiteSpace(bound) && !CommonUtils.IsNumber(bound))
+                    {
+                        requestEntity.msg = "查询条件【" + bound + "】不是有效数字，请确认后重试！";
+                        requestEntity.code = "0";
+                        return requestEntity;
+                    }
+                }
                 // Numeric bounds are added without quotes, and only when the text passes
-                // CommonUtils.IsNumber. Any other value drops that filter silently instead of
-                // failing.
+                // CommonUtils.IsNumber.
                 if (!string.IsNullOrWhiteSpace(queryArgs.START_SLAB_THICK) && CommonUtils.IsNumber(queryArgs.START_SLAB_THICK))
                     sbStr.AppendLine(" AND SLAB_THICK  >=" + queryArgs.START_SLAB_THICK);
                 if (!string.IsNullOrWhiteSpace(queryArgs.END_SLAB_THICK) && CommonUtils.IsNumber(queryArgs.END_SLAB_THICK))
@@ -231,11 +241,16 @@
                         requestEntity.code = "0";
                         return requestEntity;
                     }
-                    // If Insert reports zero rows, neither msg nor code is set before returning.
+                    // If Insert reports zero rows, nothing was stored, so code "0" is returned.
                     if (dac.Insert(insertModel) > 0)
                     {
                         requestEntity.msg = "操作成功";
                         requestEntity.code = "1";
+                    }
+                    else
+                    {
+                        requestEntity.msg = "数据未新增，请确认后重试！";
+                        requestEntity.code = "0";
                     }
                 }
             }
@@ -262,6 +277,14 @@
             StringBuilder sbStr = new StringBuilder();
             StringBuilder sbStr2 = new StringBuilder();
             DateTime dateTimeNow = DateTime.Now;
+            // The list must hold the original row first and the new values second. Without both
+            // there is nothing to update, so the request is refused before either is read.
+            if (requestData == null || requestData.Count < 2 || requestData[0] == null || requestData[1] == null)
+            {
+                requestEntity.msg = "修改请求须同时包含原数据和新数据，请确认后重试！";
+                requestEntity.code = "0";
+                return requestEntity;
+            }
             // The update stamp is written onto the new values before validation. A rejected
             // request therefore returns without touching the database.
             requestData[1].UPD_DATE = dateTimeNow.ToString("yyyyMMdd");
@@ -352,11 +375,18 @@
                 str.AppendLine(String.Format("PK = {0}", delModel.PK));
                 using (IDbContext dbContext = ObjectContainer.GetObject<IDbContext>("db"))
                 {
-                    // The affected-row count is not read, so deleting a PK that does not exist
-                    // still returns code "1".
-                    dbContext.Execute(str.ToString());
-                    requestEntity.msg = "操作成功";
-                    requestEntity.code = "1";
+                    // Zero affected rows means the PK does not exist, for example because the row
+                    // was already deleted, and is reported as code "0".
+                    if (dbContext.Execute(str.ToString()) > 0)
+                    {
+                        requestEntity.msg = "操作成功";
+                        requestEntity.code = "1";
+                    }
+                    else
+                    {
+                        requestEntity.msg = "要删除的数据不存在，请确认后重试！";
+                        requestEntity.code = "0";
+                    }
                 }
             }
             catch (Exception e)
